When a client settings file overrides preferences, the preferences window greys out the affected controls, but the notice explaining this is vague. It says only that "some settings" are disabled, and it does not appear at all when HTTPS or adaptive streaming is the only overridden setting. It is also drawn on top of the Adaptive Streaming checkbox. The notice should appear whenever any setting is disabled this way, end by listing those settings by the names shown in the window, and sit where it covers no other control. With nothing overridden there should still be no notice.

The window treats a setting as locked when a key named after it plus "Override" exists in the preferences, which is what IsOverridden checks through HasKey. The notice at the end of the constructor is meant to explain that locking to the person looking at greyed-out controls. It does that poorly in three ways, and all three come from the same small block that builds OverrideText.

The first is its condition. It asks about EngineAddress_sync, CloudSiteCode_sync, CachingMode and DebugLogging, and nothing else. The Adaptive Streaming checkbox has an override check too, on AdaptiveStreamingEnabled_sync, and Enable HTTPS can be locked the same way through EnableHttps. If either of those is the only override, a control is disabled and no explanation appears. The condition is a hand-kept copy of part of the set of lockable settings, and the copy is short by two.

The second is the text. It is one fixed sentence saying some settings have been disabled because of the client settings configuration file. A user then has to hunt for the grey controls, and a support person reading the sentence back learns nothing about which keys the file sets. The information is available at that point, since the condition has just asked about the keys one at a time, but it is collapsed into a single yes or no.

The third is the position. The notice starts at EnableHttps.Rect.Right + buffer and EnableHttps.Rect.Top. The Adaptive Streaming checkbox starts at exactly the same two coordinates, so whenever the notice exists, it lies on top of that checkbox. Making the text longer without moving it would only make this worse, so the placement belongs to the same piece of work.

I want one method that answers which settings are disabled, as a list of captions, and I want the notice driven entirely by it. GetDisabledSettingNames returns an empty list when nothing is overridden, and the constructor creates the label only when the count is above zero. The condition and the text then cannot disagree, because both come from the same list. Simply adding two more clauses to the existing condition would fix the missing cases but leave the text vague, and a separate chain for the names would create a second copy to keep in step.

Engine address and cloud site code need care. The constructor disables both fields together even when only one of the two keys is overridden. If the list followed the keys literally, an override on the engine address alone would name one setting while two are grey. The notice should describe what the user sees, so I move the paired test into IsEngineOverridden and use it both where the fields are locked and where the names are gathered. Either key puts both captions in the list, and the locking rule itself stays as it is.

Take a store where the only override entry is EnableHttpsOverride. Today none of the four tested keys matches, so OverrideText stays null and the window says nothing. With the list, the notice reads "Some settings have been disabled due to client settings configuration file: Enable HTTPS." Now take a store holding EngineAddress_syncOverride and CachingModeOverride. Today the notice appears with the bare sentence. Afterwards the same sentence ends with a colon and "Engine Address, Cloud Site Code, Caching Mode." I keep the opening wording so the message stays recognisable; only its ending changes.

For placement, the row holding Enable HTTPS is full, because Adaptive Streaming and the unit based sequencer checkbox follow it. The space to the right of DebugLogging on the next row is free, so the notice goes there. A checkbox is 40 wider than a label, so a notice with the full itemWidth would start 40 further right than an ordinary field and probably run past the window's edge. I use itemWidth - 40 to compensate. The height drops from itemHeight to itemHeight / 2, matching a single checkbox row, so that the notice does not reach into whatever sits below.

The price of that is less room for a longer text. With all six settings overridden the sentence is long and probably needs two lines, and whether the label wraps cleanly at small screen sizes still has to be checked by eye. The alternative is giving the notice a row of its own, but each row is positioned from the one above, so that would shift controls beneath it or make the layout depend on whether overrides exist. I prefer to leave every other control where it is.

The captions are written out again in the new method instead of being read back from the controls. Reading them back would tie the list to how each control type exposes its text, and sharing constants would mean touching every row for one message. The duplication is small and a comment says the names must match. The one that could surprise is DebugLogging, which the window captions "Send logs to server"; the notice must use that caption, since the user never sees the field name.

One effect reaches outside code. OverrideText is public and is null when there is no notice. That contract stays, and I write it on the field, but the label now also exists when only Enable HTTPS or Adaptive Streaming is overridden. Code that already checks for null keeps working. Code that takes a non-null label to mean one of the original four keys would now be told more than before, though I think that reading is unlikely given the label's purpose.

Tests should pin down that no override entries leave OverrideText null, that each of the six keys alone produces a notice naming the right caption, and that either engine key names both engine address and cloud site code. One case with several overrides should check the order and the comma-separated text. A layout check that the notice's left edge starts at or beyond DebugLogging.Rect.Right, with its top at DebugLogging.Rect.Top, would guard against it drifting back over the checkbox above.

@@ -3,7 +3,7 @@
  * a grid scaled to the given screen size. The constructor places every row in order, each one
  * positioned from the bottom edge of the control above it, so moving or removing a row means
  * re-pointing the Rect of the row that follows. Any setting whose key has a matching "...Override"
- * entry is shown disabled, and a notice label is added when certain of those keys are present.
+ * entry is shown disabled, and a notice label then lists the captions of the disabled settings.
  * Choosing a product mode swaps the language options through OnProductModeChanged. Controls are
  * public fields or properties so outside code can read their values, and no handler for the Save,
  * ClearPrefs or Clear Logs buttons is attached here.
@@ -78,6 +78,10 @@
         public Label SequenceLabel;
         public TextField SequenceTextField;
 
+        /// <summary>
+        /// Names the settings that the client settings file has disabled. Null when there are none,
+        /// so check it before use.
+        /// </summary>
         public Label OverrideText;
 
         public PreferencesWindow(IPreferences preferences, Rect screenRect, float screenWidth, float screenHeight, IApplication application)
@@ -141,7 +145,7 @@
             Children.Add(CloudSiteCode);
 
             // if client settings file is found to be overriding, disable engine address and cloud site code
-            if (IsOverridden("EngineAddress_sync") || IsOverridden("CloudSiteCode_sync"))
+            if (IsEngineOverridden())
             {
                 // Both fields are disabled together even when only one of the two keys is
                 // overridden.
@@ -356,7 +360,8 @@
             Children.Add(DebugLogging);
 
             // Sits to the right of EnableHttps on the same row and uses the "_sync" key for both
-            // its value and its override check.
+            // its value and its override check. UnitBasedSequencer follows it and fills the row, so
+            // the override notice goes beside DebugLogging instead.
             AdaptiveStreaming = new CheckBox("Adaptive Streaming")
             {
                 Rect = new Rect(EnableHttps.Rect.Right + buffer, EnableHttps.Rect.Top, (labelWidth + 40), itemHeight / 2),
@@ -429,15 +434,21 @@
             };
             // Clear Logs follows ClearPrefs to the right, using the close button's size.
             Children.Add(ClearLogsToUpload);
-            // Only these four keys trigger the notice. When none is present, OverrideText is never
+            // Any disabled setting triggers the notice. When there is none, OverrideText is never
             // created and stays null, so callers must check it before use.
-            if (IsOverridden("EngineAddress_sync") || IsOverridden("CloudSiteCode_sync")
-                || IsOverridden("CachingMode") || IsOverridden("DebugLogging"))
-            {
+            var disabledSettings = GetDisabledSettingNames();
+            if (disabledSettings.Count > 0)
+            {
+                var noticeText = "Some settings have been disabled due to client settings configuration file: "
+                    + string.Join(", ", disabledSettings.ToArray()) + ".";
+
+                // The notice uses the free space to the right of DebugLogging. That checkbox is 40
+                // wider than a label, so the notice is 40 narrower than a field to stay inside the
+                // window.
                 OverrideText = new Label
                 {
-                    Content = new GuiContent {Text = "Some settings have been disabled due to client settings configuration file."}, 
-                    Rect = new Rect(EnableHttps.Rect.Right + buffer, EnableHttps.Rect.Top, itemWidth, itemHeight),
+                    Content = new GuiContent {Text = noticeText},
+                    Rect = new Rect(DebugLogging.Rect.Right + buffer, DebugLogging.Rect.Top, itemWidth - 40, itemHeight / 2),
                     Enabled = true
                 };
 
@@ -553,6 +564,49 @@
             return _preferences.HasKey(key + "Override");
         }
 
+        /// <summary>
+        /// The engine address and cloud site code are locked as a pair, so an override of either
+        /// key counts for both.
+        /// </summary>
+        private bool IsEngineOverridden()
+        {
+            return IsOverridden("EngineAddress_sync") || IsOverridden("CloudSiteCode_sync");
+        }
+
+        /// <summary>
+        /// Captions of the settings shown disabled, in the order they appear in the window. The
+        /// names must match the captions given to the controls in the constructor, and a control
+        /// that gains an override check needs an entry here as well.
+        /// </summary>
+        private List<string> GetDisabledSettingNames()
+        {
+            var names = new List<string>();
+
+            if (IsEngineOverridden())
+            {
+                names.Add("Engine Address");
+                names.Add("Cloud Site Code");
+            }
+            if (IsOverridden("CachingMode"))
+            {
+                names.Add("Caching Mode");
+            }
+            if (IsOverridden("EnableHttps"))
+            {
+                names.Add("Enable HTTPS");
+            }
+            if (IsOverridden("AdaptiveStreamingEnabled_sync"))
+            {
+                names.Add("Adaptive Streaming");
+            }
+            if (IsOverridden("DebugLogging"))
+            {
+                names.Add("Send logs to server");
+            }
+
+            return names;
+        }
+
         public void Reset()
         {
         }
